The converter tests show almost nothing when they fail. A wrong exit code reports only two numbers. The converter's console output is thrown away. A converter that hangs blocks the test run forever. If the stand-in registration script fails, nobody notices and every test fails in a confusing way later. The error-code test stops at its first wrong code, so the cases after it never run. It also never checks that a rejected call leaves no output file behind.

Failures should name the command line and show what the converter printed. Runs should be bounded in time. A failed registration should stop setup at once. Each error case should be reported on its own.

Today `Run` builds a `ProcessStartInfo` for mono, sets the registry, IOMAP and XDG variables, and starts the process. It calls `WaitForExit()` with no argument and returns `process.ExitCode & 0xFF`. Standard output and standard error are not redirected, so whatever the converter prints goes to the test runner's console at best. It is never tied to the failing assertion. The constructor starts the registration script the same way, waits for it and ignores its exit code entirely.

This causes three concrete problems. First, a wrong exit code yields only xUnit's "Expected: 255, Actual: 254" style message. Nothing says which command line produced it or what the converter said about it. Second, the parameterless `WaitForExit()` has no bound. A converter that waits on something, such as a missing registry key or a stuck mono runtime, hangs the whole test run. Third, if `register-studio.sh` fails, setup carries on silently. `FoundStudioVersion` then returns some other code, and the round trip probably fails deep inside the converter, far from the real cause.

`ErrorsExitWithTheirCodes` has a problem of its own. It runs four converter calls in one `[Fact]` with four `Assert.Equal` calls. If the first case, the missing `missing.tmx` expected to give 255, comes back as 254, the method throws there. The unknown mode `ToTbx`, the `ToSdltm` call with only `en`, and the `FromSdltm` call with the extra `de` are then never run. The four cases also share one test instance, so `x.sdltm` and `x.log` from one call sit in the same folder as the next call.

I want one private helper that both the constructor and `Run` use. It redirects both streams and collects them into a single `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. It waits with a timeout, kills the process if the timeout passes, and throws a `TimeoutException` carrying the command line and what was collected so far. Reading asynchronously matters. If I redirected and then read `StandardOutput.ReadToEnd()` before `StandardError`, a converter that fills the stderr pipe first would deadlock against the test. With event-based reading, both pipes drain as the process runs.

After the timed `WaitForExit(ms)` returns true, I call the parameterless `WaitForExit()` once more. With async reading, only the parameterless overload guarantees the last `DataReceived` events have fired. Without it, the tail of the output could be missing from the failure message. The handler and the final read both lock on the builder, because the two events can arrive on different threads.

The helper returns a small private class holding the masked exit code and the collected text. I considered a value tuple, but this project runs under Mono on what is probably a .NET Framework target, where tuples may need an extra package. A two-field class costs nothing and needs no new dependency. The masking `& 0xFF` moves into the helper, so the rule that the host keeps the low 8 bits lives in one place. I rewrite the summary on `Run` to say that it now returns the code together with the output.

On the test side, `Assert.Equal(int, int)` in xUnit takes no message. So I add an `AssertExit(expected, args)` helper that runs the converter and uses `Assert.True(outcome.ExitCode == expected, message)`. The message holds the expected and actual codes, the arguments joined by spaces, and the converter's output. The check itself is the same equality as before, so nothing is loosened. `FoundStudioVersion` and both calls in the round trip test switch to it. The file checks after them stay exactly as they are: `out.sdltm` exists, the debug log mentions "Filtered arguments", and the seg, tu prop and header prop values are checked.

`ErrorsExitWithTheirCodes` becomes a `[Theory]` with four `[InlineData]` rows. Each row holds the expected code as a constant expression, which is allowed in an attribute, and a space-separated command line. A token with a dot, such as `missing.tmx`, `x.sdltm` or `in.tmx`, is turned into a path in the test's folder through `P`. Modes like `ToTbx` and language codes like `en` have no dot and pass unchanged. xUnit creates a fresh class instance per row. Each case therefore gets its own GUID folder and registry, and the rows no longer share `x.sdltm` or `x.log`. The display name of each row includes the command line, so a failing case names itself.

Each row also asserts that the output file, the third argument, does not exist afterwards. That is `x.sdltm` for the two `ToSdltm` rows and the `ToTbx` row, and `x.tmx` for `FromSdltm`. A rejected call should not leave a half-written TM that a later pipeline step might pick up. I leave the log file out of this check, because the converter probably writes its error into the log on purpose. Asserting on the output file only is the part of the contract I can state with confidence. It still has to be checked against the converter that argument validation happens before any output is opened. For these four rows that is most likely true, since they fail on a missing input file, an unknown mode and argument counts.

For setup, the constructor now passes its `ProcessStartInfo` through the same helper. On a non-zero exit it throws `InvalidOperationException` with the script's code and output. An exception from the constructor means xUnit never calls `Dispose`, so before throwing I delete `_dir` if it exists. Otherwise every failed setup would leave a `GarletorTmConverterTests-` folder behind in the temp path. For the timeout I use two minutes in a static field. That is generous for a mono start-up plus a two-unit conversion, and still short enough that a hang ends the run in reasonable time.

Here is one example under the present lines. Suppose the converter exits with -2 for `ToSdltm missing.tmx ...`. The test fails with "Expected: 255, Actual: 254", and the `ToTbx`, `en`-only and extra-`de` cases report nothing. Under the new lines, that row fails with "Expected exit code 255 but got 254 for ToSdltm /tmp/…/missing.tmx …" followed by whatever the converter printed. The other three rows still pass or fail on their own. Here is a second example. Today a converter that never exits leaves `WaitForExit()` blocked indefinitely. Afterwards, the process is killed after two minutes and the test fails with a `TimeoutException` naming the mono command line.

The edits are one import for `StringBuilder`, the timeout field, the constructor's registration call, the rewritten `Run` with its helpers, and the three tests. Nothing outside the file calls into this class, so changing `Run`'s return type from `int` to the outcome object breaks no caller.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,6 +25,11 @@
         /// test run calls the Release build of the converter.
         /// </summary>
         private static readonly string Exe = Path.Combine(Root, "001_GarletorTmConverter", "bin", new DirectoryInfo(BinDir).Name, "GarletorTmConverter.exe");
+        /// <summary>
+        /// How long one process may run before it is killed and the test fails, so a hanging
+        /// converter or registration script cannot block the whole test run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         private const string Tmx = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <tmx version=""1.4""><header srclang=""en""><prop type=""x-Client:SinglePicklist"">Acme, Globex</prop></header><body>
@@ -41,9 +47,15 @@
         {
             var register = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "register-studio.sh") + "\"") { UseShellExecute = false };
             register.EnvironmentVariables["MONO_REGISTRY_PATH"] = P("registry");
-            using (var process = Process.Start(register))
+            var registered = Execute(register);
+            if (registered.ExitCode != 0)
             {
-                process.WaitForExit();
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                if (Directory.Exists(_dir))
+                {
+                    Directory.Delete(_dir, true);
+                }
+                throw new InvalidOperationException("register-studio.sh exited with " + registered.ExitCode + ":" + Environment.NewLine + registered.Output);
             }
             // _dir is also handed to the converter as XDG_DATA_HOME, so this folder lies inside
             // the converter's LocalApplicationData.
@@ -59,9 +71,73 @@
         private string P(string name) => Path.Combine(_dir, name);
 
         /// <summary>
-        /// Returns the exit code as the host reports it: Unix keeps its low 8 bits.
+        /// What one process run left behind: its exit code as the host reports it (Unix keeps its
+        /// low 8 bits) and everything it wrote to standard output and standard error.
         /// </summary>
-        private int Run(params string[] args)
+        private sealed class Outcome
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>
+        /// Starts the process, collects both of its output streams and waits for it, killing it
+        /// and failing the test if it does not finish within RunTimeout.
+        /// </summary>
+        private static Outcome Execute(ProcessStartInfo start)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    lock (output)
+                    {
+                        throw new TimeoutException(start.FileName + " " + start.Arguments + " did not finish within " + RunTimeout + ":" + Environment.NewLine + output);
+                    }
+                }
+                // Only the parameterless overload waits until the redirected streams are drained.
+                process.WaitForExit();
+                lock (output)
+                {
+                    return new Outcome { ExitCode = process.ExitCode & 0xFF, Output = output.ToString() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the converter and checks its exit code, putting the command line and the
+        /// converter's console output into the failure message so a wrong code can be traced.
+        /// </summary>
+        private void AssertExit(int expected, params string[] args)
+        {
+            var outcome = Run(args);
+            Assert.True(outcome.ExitCode == expected, "Expected exit code " + expected + " but got " + outcome.ExitCode + " for " + string.Join(" ", args) + ":" + Environment.NewLine + outcome.Output);
+        }
+
+        /// <summary>
+        /// Returns the exit code as the host reports it (Unix keeps its low 8 bits) together with
+        /// the converter's console output.
+        /// </summary>
+        private Outcome Run(params string[] args)
         {
             // Each argument is wrapped in double quotes, so a temp path containing spaces still
             // arrives as one argument.
@@ -71,28 +147,24 @@
             // the Unix file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["XDG_DATA_HOME"] = _dir; // LocalApplicationData, where debug mode logs first
-            using (var process = Process.Start(start))
-            {
-                process.WaitForExit();
-                return process.ExitCode & 0xFF;
-            }
+            return Execute(start);
         }
 
         [Fact]
         public void FoundStudioVersionReturnsTheRegisteredVersion()
         {
-            Assert.Equal(2024 & 0xFF, Run("FoundStudioVersion"));
+            AssertExit(2024 & 0xFF, "FoundStudioVersion");
         }
 
         // A separate *debug* argument keeps debug logging on for the mode after it.
         [Fact]
         public void ToSdltmAndFromSdltmBringTheUnitsAndFieldsBackAsTmx()
         {
-            Assert.Equal(0, Run("*debug*", "ToSdltm", P("in.tmx"), P("out.sdltm"), P("out.log"), "en", "de"));
+            AssertExit(0, "*debug*", "ToSdltm", P("in.tmx"), P("out.sdltm"), P("out.log"), "en", "de");
             Assert.True(File.Exists(P("out.sdltm")));
             Assert.Contains("Filtered arguments", File.ReadAllText(P("out.log")));
             // This second run, without *debug*, reads the .sdltm written above back out to TMX.
-            Assert.Equal(0, Run("FromSdltm", P("out.sdltm"), P("back.tmx"), P("back.log")));
+            AssertExit(0, "FromSdltm", P("out.sdltm"), P("back.tmx"), P("back.log"));
             var back = XDocument.Load(P("back.tmx"));
             // Seg elements come in document order, so each unit gives its source and then its
             // target.
@@ -103,16 +175,23 @@
             Assert.Equal("Acme,Globex", back.Descendants("header").Elements("prop").Single(p => (string)p.Attribute("type") == "x-Client:SinglePicklist").Value);
         }
 
-        [Fact]
-        public void ErrorsExitWithTheirCodes()
+        // Expected codes after masking: -1 gives 255 for a missing input file, -3 gives 253
+        // for the unknown mode ToTbx, -5 gives 251 for ToSdltm with no target language, and -6
+        // gives 250 for FromSdltm given a fourth argument. Each case runs in its own test
+        // instance, so every case is reported separately and has a folder of its own.
+        [Theory]
+        [InlineData(-1 & 0xFF, "ToSdltm missing.tmx x.sdltm x.log en de")]
+        [InlineData(-3 & 0xFF, "ToTbx in.tmx x.sdltm x.log")]
+        [InlineData(-5 & 0xFF, "ToSdltm in.tmx x.sdltm x.log en")]
+        [InlineData(-6 & 0xFF, "FromSdltm in.tmx x.tmx x.log de")]
+        public void ErrorsExitWithTheirCodes(int expected, string commandLine)
         {
-            // Expected codes after masking: -1 gives 255 for a missing input file, -3 gives 253
-            // for the unknown mode ToTbx, -5 gives 251 for ToSdltm with no target language, and -6
-            // gives 250 for FromSdltm given a fourth argument.
-            Assert.Equal(-1 & 0xFF, Run("ToSdltm", P("missing.tmx"), P("x.sdltm"), P("x.log"), "en", "de"));
-            Assert.Equal(-3 & 0xFF, Run("ToTbx", P("in.tmx"), P("x.sdltm"), P("x.log")));
-            Assert.Equal(-5 & 0xFF, Run("ToSdltm", P("in.tmx"), P("x.sdltm"), P("x.log"), "en"));
-            Assert.Equal(-6 & 0xFF, Run("FromSdltm", P("in.tmx"), P("x.tmx"), P("x.log"), "de"));
+            // Names with a dot are files in the test's folder; modes and language codes pass as
+            // they are.
+            var args = commandLine.Split(' ').Select(a => a.Contains(".") ? P(a) : a).ToArray();
+            AssertExit(expected, args);
+            // A rejected call leaves no output file (the third argument) behind.
+            Assert.False(File.Exists(args[2]), "A rejected call left " + args[2] + " behind.");
         }
     }
 }
